On the mobile sale setup screen, choosing start while something is still unset only shows a notice. The cursor stays on the start row, so the player has to work out which row the notice means and move there by hand. For sweets, they must also find which of the three columns is empty.

When start is refused, the cursor should already be on the setting that the notice is about, and for sweets on the first empty column. Notice texts, the order of the checks and the left/right behaviour on the sweets row should stay as they are.

The start row of the setup screen checks four things in a fixed order: thisPlaceId_, thisPlanTime_, planNow_[0], and then whether any of the three sweets entries has an empty haveMaterial_. The first one that fails sets drawMoveSaleWindow_, pushes a dialog and returns. None of those branches touches select_, so when the dialog is gone the cursor is still on row 5, the row that has just refused.

That is awkward because the code knows exactly which row is at fault at the moment it refuses. The row numbers are fixed: 0 place, 1 time, 2 plan, 3 equipment, 4 sweets, 5 start. Each check belongs to exactly one of them, so the information the player needs is there and is simply dropped. The sweets check is the worst case, because it joins three conditions with an or, and its notice only says that three products must be set. It does not say which column is empty.

The natural remedy is to set select_ to the matching row in each failing branch, before the notice is pushed. Place sends it to 0, time to 1, plan to 2 and sweets to 4. The order of the checks already decides which problem is reported first, so the cursor follows that same order and always agrees with the text on screen.

For sweets, the row alone is not enough. Row 4 has its own focus in moveSellSweetsSelect_, and the left and right handling there never moves that field alone: whenever it changes the column, it also sets equipItemSelect_ to the slot that goes with it. With 3 or 4 item slots, columns 0, 1 and 2 go with slots 0, 1 and 2. With 5 slots, they go with slots 1, 2 and 3. If the start check set only the column, the two fields could disagree in a way the arrow keys never allow.

That relation is currently written out four times, once per direction for the 5-slot case and once per direction for the 3- and 4-slot case. Each copy steps the column, wraps it and then runs a three-way chain of comparisons. The start check would need a fifth copy. I would rather state the rule once, in a small method that takes the wanted column, wraps it, stores it and sets the slot, and let both arrow keys and the start check call it.

With that method in place, the arrow handling on row 4 shrinks to one guard and two key checks. The guard has to stay. Today, any slot count other than 3, 4 or 5 falls through both branches, so left and right do nothing on this row, and the comment above the block says so. I keep that by testing for those three counts before reading the keys. The method itself must not be the only safeguard, because without the guard the column would start moving for other counts.

The wrap has to match as well. Today, stepping left from column 0 gives -1, which becomes 2, and stepping right from column 2 gives 3, which becomes 0. The method applies the same two corrections to its argument, so the callers can pass the current column minus or plus one. The left key is still read before the right key, and each is handled separately, so a frame in which both fire steps back and then forward, just as it does now.

As a concrete case, take 5 item slots with place, time and plan set, the first sweets entry filled and the second and third empty. The player is on row 5 and presses select. Under the present lines the notice about three products appears, select_ stays 5, and moveSellSweetsSelect_ and equipItemSelect_ keep whatever they held. Under the new lines the same notice appears, but select_ is 4, moveSellSweetsSelect_ is 1 and equipItemSelect_ is 2. With 4 slots the result is the same, except that equipItemSelect_ becomes 1.

A simpler case is a screen where neither place nor time has been chosen. Today, pressing start reports the missing place and leaves select_ at 5. Afterwards the same press reports the place and leaves select_ at 0. Once the place is set, the next attempt reports the time and leaves select_ at 1. I considered collecting all gaps into one message, but that would change the texts and still leave open where the cursor should go, so one problem at a time remains the better fit.

Another option is to keep the notice in dialog_ and move the cursor only when it is answered. I do not want that. The block that reads dialog_ treats anything not on row 3 as the start confirmation, and the comment there says the other dialogs are deliberately pushed without being stored. Storing a notice would mean teaching that block a third kind of dialog. Setting select_ before the push is simpler, and because dialog_ stays null for these notices, the moved row cannot be mistaken for the row that opened a stored dialog. I want the comment to say so, since select_ and dialog_ are read together.

For a slot count outside 3 to 5, the start check still moves the column to the empty entry but leaves equipItemSelect_ alone. The arrow keys define no matching slot for such counts, so inventing one here would be guesswork. The player still lands on the sweets row with the right column focused, which is what the notice is about. When several columns are empty, the lowest one wins, in the order in which the condition names them.

I leave drawMoveSaleWindow_ set on each of these paths, exactly as now. The drawing code probably uses select_ to place the highlight, so the cursor most likely shows on the named row while the notice is still open. That should read well, but it has to be checked on screen together with that flag. The recipe list screen calls Update6 and ignores what it returns, and each refusing branch still returns the result of base.Push, so nothing changes for that caller.

A test should pin the cursor after each refusal: 0 for a missing place, 1 for a missing time, 2 for a missing plan and 4 for sweets, along with the unchanged notice text. For sweets it should empty each column in turn with 3, 4 and 5 slots and compare both focus fields, including a case where two columns are empty at once. With everything set, it should confirm that select_ stays 5 and the confirmation dialog is still stored in dialog_.

The arrow keys deserve their own checks, since their code is rewritten. For 3, 4 and 5 slots, stepping left and right through all columns and across both ends should give the pairs described above. For a count such as 6, neither field should move. Those cases cover the one real risk here, which is that stating the rule once quietly changes a corner that the four copies handle today.

@@ -569,6 +569,7 @@
 				// A dialog pushed with dialog_ set comes either from the no-item notice on row 3
 				// or from the start confirmation on row 5. The notice is just discarded. The other
 				// dialogs here are pushed without being stored, so they never reach this block.
+				// That includes the notices about a missing setting, which move select_ off row 5.
 				if (this.dialog_ != null)
 				{
 					// Row 3 only stores the notice, so nothing else needs handling here.
@@ -605,7 +606,8 @@
 						}
 
 						// Rows 0 to 5 wrap in both directions: 0 place, 1 time, 2 plan, 3
-						// equipment, 4 sweets, 5 start.
+						// equipment, 4 sweets, 5 start. A refused start also moves select_, to the
+						// row of the setting that is missing.
 						if (canvas_.CheckKeyRepeat(KEY_MASK_UP))
 						{
 							this.select_--;
@@ -766,93 +768,16 @@
 						{
 							// With any slot count other than 3, 4 or 5, left and right do nothing
 							// on this row.
-							if (GameForm.GetNowItemSlotAmount() != 4 && GameForm.GetNowItemSlotAmount() != 3)
-							{
-								if (GameForm.GetNowItemSlotAmount() == 5)
-								{
-									if (canvas_.CheckKeyRepeat(KEY_MASK_LEFT))
-									{
-										SubForm.moveSellSweetsSelect_--;
-										if (SubForm.moveSellSweetsSelect_ < 0)
-										{
-											SubForm.moveSellSweetsSelect_ = 2;
-										}
-										if (SubForm.moveSellSweetsSelect_ == 0)
-										{
-											SubForm.equipItemSelect_ = 1;
-										}
-										else if (SubForm.moveSellSweetsSelect_ == 1)
-										{
-											SubForm.equipItemSelect_ = 2;
-										}
-										else if (SubForm.moveSellSweetsSelect_ == 2)
-										{
-											SubForm.equipItemSelect_ = 3;
-										}
-									}
-									if (canvas_.CheckKeyRepeat(KEY_MASK_RIGHT))
-									{
-										SubForm.moveSellSweetsSelect_++;
-										if (SubForm.moveSellSweetsSelect_ > 2)
-										{
-											SubForm.moveSellSweetsSelect_ = 0;
-										}
-										if (SubForm.moveSellSweetsSelect_ == 0)
-										{
-											SubForm.equipItemSelect_ = 1;
-										}
-										else if (SubForm.moveSellSweetsSelect_ == 1)
-										{
-											SubForm.equipItemSelect_ = 2;
-										}
-										else if (SubForm.moveSellSweetsSelect_ == 2)
-										{
-											SubForm.equipItemSelect_ = 3;
-										}
-									}
-								}
-							}
-							else
+							int itemSlotAmount = GameForm.GetNowItemSlotAmount();
+							if (itemSlotAmount == 3 || itemSlotAmount == 4 || itemSlotAmount == 5)
 							{
 								if (canvas_.CheckKeyRepeat(KEY_MASK_LEFT))
 								{
-									SubForm.moveSellSweetsSelect_--;
-									if (SubForm.moveSellSweetsSelect_ < 0)
-									{
-										SubForm.moveSellSweetsSelect_ = 2;
-									}
-									if (SubForm.moveSellSweetsSelect_ == 0)
-									{
-										SubForm.equipItemSelect_ = 0;
-									}
-									else if (SubForm.moveSellSweetsSelect_ == 1)
-									{
-										SubForm.equipItemSelect_ = 1;
-									}
-									else if (SubForm.moveSellSweetsSelect_ == 2)
-									{
-										SubForm.equipItemSelect_ = 2;
-									}
+									FocusMoveSellSweets(SubForm.moveSellSweetsSelect_ - 1);
 								}
 								if (canvas_.CheckKeyRepeat(KEY_MASK_RIGHT))
 								{
-									SubForm.moveSellSweetsSelect_++;
-									if (SubForm.moveSellSweetsSelect_ > 2)
-									{
-										SubForm.moveSellSweetsSelect_ = 0;
-									}
-									if (SubForm.moveSellSweetsSelect_ == 0)
-									{
-										SubForm.equipItemSelect_ = 0;
-									}
-									else if (SubForm.moveSellSweetsSelect_ == 1)
-									{
-										SubForm.equipItemSelect_ = 1;
-									}
-									else if (SubForm.moveSellSweetsSelect_ == 2)
-									{
-										SubForm.equipItemSelect_ = 2;
-									}
+									FocusMoveSellSweets(SubForm.moveSellSweetsSelect_ + 1);
 								}
 							}
 						}
@@ -1007,27 +932,46 @@
 							{
 								GameForm.CheckMoveSalesBackBlack();
 								// Start checks run in order: place, time, first plan slot, then
-								// all three sweets. The first failure shows a notice and returns.
-								// drawMoveSaleWindow_ is set on every path.
+								// all three sweets. The first failure moves the cursor to the row
+								// it is about, shows a notice and returns. drawMoveSaleWindow_ is
+								// set on every path.
 								if (SubForm.thisPlaceId_ == -1)
 								{
 									SubForm.drawMoveSaleWindow_ = true;
+									this.select_ = 0;
 									return base.Push(MakeDialog("販売場所を<br>設定してください"));
 								}
 								if (SubForm.thisPlanTime_ == -1)
 								{
 									SubForm.drawMoveSaleWindow_ = true;
+									this.select_ = 1;
 									return base.Push(MakeDialog("営業時間を<br>設定してください"));
 								}
 								if (SubForm.planNow_[0] == -1)
 								{
 									SubForm.drawMoveSaleWindow_ = true;
+									this.select_ = 2;
 									return base.Push(MakeDialog("戦略ﾌﾟﾗﾝを設定してください"));
 								}
 								// All three sweets entries must have materials.
 								if (GameForm.moveSaleSweets_1.haveMaterial_.Size() == 0 || GameForm.moveSaleSweets_2.haveMaterial_.Size() == 0 || GameForm.moveSaleSweets_3.haveMaterial_.Size() == 0)
 								{
 									SubForm.drawMoveSaleWindow_ = true;
+									this.select_ = 4;
+									// The notice does not say which column is empty, so the first
+									// empty one is focused.
+									if (GameForm.moveSaleSweets_1.haveMaterial_.Size() == 0)
+									{
+										FocusMoveSellSweets(0);
+									}
+									else if (GameForm.moveSaleSweets_2.haveMaterial_.Size() == 0)
+									{
+										FocusMoveSellSweets(1);
+									}
+									else
+									{
+										FocusMoveSellSweets(2);
+									}
 									return base.Push(MakeDialog("商品は３つセットしてください"));
 								}
 								SubForm.drawMoveSaleWindow_ = true;
@@ -1049,4 +993,32 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Focuses one of the three sweets columns of the mobile sale setup, together with the item
+	/// slot that goes with it. A column below 0 wraps to 2 and a column above 2 wraps to 0.
+	/// </summary>
+	private static void FocusMoveSellSweets(int column)
+	{
+		if (column < 0)
+		{
+			column = 2;
+		}
+		else if (column > 2)
+		{
+			column = 0;
+		}
+		SubForm.moveSellSweetsSelect_ = column;
+		// Other slot counts have no matching slot, so equipItemSelect_ is left unchanged.
+		switch (GameForm.GetNowItemSlotAmount())
+		{
+		case 3:
+		case 4:
+			SubForm.equipItemSelect_ = column;
+			break;
+		case 5:
+			SubForm.equipItemSelect_ = column + 1;
+			break;
+		}
+	}
 }
